When an M3D mesh fails to load, the error says almost nothing. An unknown usage code gives a bare out-of-range exception, a file that ends early gives only the framework's generic text, and a negative index count surfaces as an arithmetic overflow.

Anyone with a folder of meshes needs to know which file is bad and where. Each of these failures should name the file and the part at fault. Unknown codes and early ends must keep their exception types. A negative stream, vertex or index count should always be refused as invalid data. Sound files must load as before.

The loader has three ways to fail on bad contents, and none of them helps the person who has to fix the mesh. The unknown usage code is the plainest case: the default branch throws ArgumentOutOfRangeException with no arguments, so the message is the framework's stock sentence about a value out of range. The code itself, the stream it came from and the file are all known at that point, and all are dropped.

The early end of a file is the second case. Every field comes through BinaryReader, which throws EndOfStreamException with its own generic text when the bytes run out. That text is the same whether the data stops in the header, among the indices or inside the last vertex stream. The type is right, but the location is lost.

The third case is a negative count. The header counts are signed 32-bit integers, and the index array is allocated straight from numIndices. With numIndices at -1, new UInt16[-1] throws OverflowException. That reads like an arithmetic bug in the program, when the real cause is a bad number in the file. Nothing between reading the count and the allocation looks at its sign.

What callers rely on sets the limits. The existing tests assert ArgumentOutOfRangeException for an unknown usage code and EndOfStreamException for a short file, and Assert.Throws wants the exact type, not a derived one. So I cannot fold everything into one new exception class, tidy as that would be. Those two types stay, and only what they carry gets better.

For the early end I want one place that turns the reader's exception into a useful one. The method body sits in a using block, and a using block cannot have a catch of its own. I therefore move the reading into a private ReadContents and let the public ReadFromFile call it inside a try. The signature callers use is untouched, and the using block still closes the file before the exception reaches the catch.

The catch needs to know how far the read had got. I pass a string, currentPart, by reference and set it as the read moves from the header to the flag and index size, then to the index list, then to each stream. It has to be a ref because the value matters precisely when ReadContents does not return. The reader's exception goes along as the inner exception, so its stack trace survives.

The other route is to compare the bytes left in the file with the bytes each part needs before reading it. That would give exact numbers, but it needs the size per vertex of every usage, which is a second table to keep in step with the reading code. It would also make every successful load depend on the stream reporting its length. Catching the reader's own exception needs neither, and it costs sound files only a few short strings.

Take a file whose header gives numIndices as 6 but which stops after the third index. Today the caller gets EndOfStreamException with the framework text and no hint of the place. With the new code the type is the same, and the message is "M3D file 'mesh.m3d' ends too early: the data ran out while reading the index list of 6 indices." That also tells the reader what the header promised, which is the first thing to compare.

Now take a file with three streams whose second opens with code 99, which I assume is no defined usage. Today the exception has no detail at all. Under the new code it reads "M3D file 'mesh.m3d' cannot be read: vertex stream 2 of 3 has the unknown usage code 99." I print the code as an integer, since that is how it is stored in the file. I count streams from one because "2 of 3" is easier to read than an array index.

I pass null as the parameter name for that exception. The argument to ReadFromFile is a filename and the filename is not out of range, so naming it would mislead. ParamName is null today as well, so that property does not change for anyone who inspects it. With no name given, the framework also adds no parameter suffix to the message.

For negative counts I choose InvalidDataException, which lives in System.IO and so needs no new import. This is the one deliberate change of type: numIndices at -1 goes from OverflowException to "M3D file 'mesh.m3d' has an invalid header: numIndices is -1, but a count cannot be negative." A caller that catches OverflowException around the load would notice, though I think that is unlikely, because it is an accident of array allocation. All three counts go through the same small CheckCount helper.

The check comes right after the header, so it can refuse a file that gets through today. A header with a negative numVertices and no streams probably loads now, since the vertex count should only matter once a stream uses it. I am content to refuse it, because no sound file has such a count. Zero stays valid for all three counts, as the comparison is strictly less than zero. I place the checks after the magic number is printed, so that console line still appears for a bad header.

Two things I leave alone. The magic number is printed but not compared with the expected bytes, and rejecting on it could refuse files that load today, which is a separate decision. A huge positive count still tries to allocate its array before the data runs out, so it can end in an out-of-memory error without a location. Catching that well would need the length comparison I decided against.

Tests should pin the messages as well as the types. One file cut inside the header, one inside the index list and one inside a later stream should each give EndOfStreamException with the filename and the right part in the message, and a non-null inner exception. An unknown code in the second stream should show the code and the stream position. Each count set to -1 in turn should give InvalidDataException naming that count, and a file with all counts at zero should still load.

@@ -3,7 +3,8 @@
  * and then as many vertex streams as the header counts. The header's counts size every later
  * array, so the fields must be read strictly in file order. BinaryReader reads little-endian
  * values, and each stream's usage code decides how many values each vertex takes. An unknown usage
- * code throws and ends the load, and the using block closes the reader and file either way.
+ * code, a negative count or an early end of the file throws and ends the load, with a message that
+ * names the file and the part at fault. The using block closes the reader and file either way.
  */
 using System;
 using System.IO;
@@ -73,7 +74,41 @@
         /// </summary>
         /// <param name="filename">The filename to load from</param>
         /// <returns>The built <see cref="M3DFileInfo"/></returns>
+        /// <exception cref="InvalidDataException">A count in the header is negative</exception>
+        /// <exception cref="EndOfStreamException">The file ends before all of its parts are read</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A vertex stream has an unknown usage code</exception>
         public static M3DFileInfo ReadFromFile( string filename )
+        {
+            // Kept up to date by ReadContents, so that an early end of the file can be placed.
+            string currentPart = "header";
+
+            try
+            {
+                return ReadContents( filename, ref currentPart );
+            }
+            catch ( EndOfStreamException e )
+            {
+                // The reader only knows that the bytes ran out. The type stays the same for callers,
+                // and the reader's own exception is kept as the inner one.
+                throw new EndOfStreamException(
+                    string.Format(
+                        "M3D file '{0}' ends too early: the data ran out while reading the {1}.",
+                        filename,
+                        currentPart ),
+                    e );
+            }
+        }
+
+        /// <summary>
+        /// Reads every part of the file in order
+        /// </summary>
+        /// <param name="filename">The filename to load from</param>
+        /// <param name="currentPart">
+        /// Set to a description of each part before it is read, and still holds the last one when
+        /// the read throws.
+        /// </param>
+        /// <returns>The built <see cref="M3DFileInfo"/></returns>
+        private static M3DFileInfo ReadContents( string filename, ref string currentPart )
         {
             M3DFileInfo returnVal;
             returnVal = new M3DFileInfo();
@@ -98,11 +133,21 @@
                 returnVal.header.numIndices = br.ReadInt32();
                 Console.WriteLine( "Magic Number: " + Encoding.ASCII.GetString(BitConverter.GetBytes(returnVal.header.magicNumber)) );
 
+                // The counts size the arrays below, so a bad one is refused before any is used.
+                CheckCount( filename, "numStreams", returnVal.header.numStreams );
+                CheckCount( filename, "numVertices", returnVal.header.numVertices );
+                CheckCount( filename, "numIndices", returnVal.header.numIndices );
+
+                currentPart = "flag and index size that follow the header";
+
                 // A single byte after the header; ReadBoolean gives true for any nonzero value.
                 returnVal.bFillInTangentStreams = br.ReadBoolean();
 
                 returnVal.indexInfo = new M3DIndexInfo();
                 returnVal.indexInfo.indexSize = br.ReadUInt32();
+
+                currentPart = string.Format( "index list of {0} indices", returnVal.header.numIndices );
+
                 // Each index is read as 16 bits, so a numIndices of 6 takes 12 bytes after the
                 // 4-byte indexSize.
                 returnVal.indexInfo.indices = new UInt16[returnVal.header.numIndices];
@@ -120,8 +165,21 @@
                 {
                     var addToStreamInfo = new M3DVertexStreamInfo();
 
+                    // Counted from one in messages, so the last of three reads as "3 of 3".
+                    string streamName = string.Format(
+                        "vertex stream {0} of {1}",
+                        streamIndex + 1,
+                        returnVal.header.numStreams );
+                    currentPart = "start of " + streamName;
+
                     addToStreamInfo.streamUsage = ( StreamUsage )br.ReadInt32();
                     addToStreamInfo.elementSizeInBytes = br.ReadUInt32();
+
+                    currentPart = string.Format(
+                        "{0} values of {1}, with {2} vertices expected",
+                        addToStreamInfo.streamUsage,
+                        streamName,
+                        returnVal.header.numVertices );
 
                     // The usage code alone sets how many values are read per vertex;
                     // elementSizeInBytes is only stored.
@@ -197,7 +255,15 @@
                         default:
                             // An unknown code stops the load, since this code has no way to tell
                             // how many bytes that stream holds.
-                            throw new ArgumentOutOfRangeException();
+                            // The bad value comes from the file and not from an argument, so no
+                            // parameter is named.
+                            throw new ArgumentOutOfRangeException(
+                                null,
+                                string.Format(
+                                    "M3D file '{0}' cannot be read: {1} has the unknown usage code {2}.",
+                                    filename,
+                                    streamName,
+                                    ( int )addToStreamInfo.streamUsage ) );
                     }
 
                     // Streams are stored in the order they appear in the file.
@@ -208,5 +274,24 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Throws if a count read from the header is negative; zero is allowed
+        /// </summary>
+        /// <param name="filename">The file the count was read from</param>
+        /// <param name="countName">The name of the header field</param>
+        /// <param name="count">The value read for it</param>
+        private static void CheckCount( string filename, string countName, int count )
+        {
+            if ( count < 0 )
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "M3D file '{0}' has an invalid header: {1} is {2}, but a count cannot be negative.",
+                        filename,
+                        countName,
+                        count ) );
+            }
+        }
+
     }
 }
